The cross-process SendToIPC test can only ever drive one requester sending exactly two jobs, a text one and then a byte one. That leaves untested the case the job ID exists for: several requests waiting at once and answered in any order. It also leaves untested a requester sending more than two jobs. Extra arguments to the requester helper are silently dropped, and a single argument makes it throw. The requester should accept any number of jobs, and the tests should check two requesters answered in reverse order and one requester sending three jobs.

The test class builds a small requester program at run time, compiles it with mcs and runs it under mono. This test process acts as the processor: it opens the channel with OpenIPC(true), pulls each job with GetData and answers it with SetCompletionData, passing the job ID that GetData filled in. The requester source hard-codes its behaviour. It sends args[0] through the string overload of SignalBackupRequired, then args[1] through the byte-array overload, and prints each result as result|answer.

StartRequester mirrors that fixed shape. It builds the mono command line from args[0] and args[1] only, and its doc comment says so. Any further arguments never reach the program. A caller passing a single job gets an IndexOutOfRangeException at args[1] while the command line is being built, before mono even starts.

The bigger gap is what the existing tests leave unproven. The comment in the first test says the job ID "tells SetCompletionData which waiting request to answer". Yet in every case that runs, at most one request is ever waiting. The requester's second SignalBackupRequired only starts after the first has returned. Each answer goes straight back to the only request in flight. If SetCompletionData ignored the job ID and answered whichever request came first, both tests would still pass. Answers going to the wrong caller is the failure that matters most when several programs hand jobs to the client service at once.

So I want the requester to take any number of jobs and keep the output format the existing assertions depend on. I considered a type prefix on each argument, such as a marker saying text or bytes. That would mean rewriting the arguments of both existing tests, and it changes what the requester receives as the job text. A cleaner rule keeps today's calls exactly as they are: jobs at even positions (args[0], args[2], …) expect a text answer, and jobs at odd positions expect bytes. With two arguments this is the current program, line for line in its output. With one argument it sends a single text job. With three it alternates text, bytes, text. The "no processor" early return after a failed OpenIPC(false) stays as it is, so the second test's final assertion still reads "no processor\n".

The requester body becomes a loop over args.Length with the two branches keyed on i % 2. The string branch keeps its local szAnswer starting empty, as the current code does before the ref call. The byte branch keeps BitConverter.ToString on the out array. StartRequester builds its command line by quoting the executable path and then appending each argument, quoted, in order. Quoting and MONO_PATH are unchanged, so the existing arguments, backslashes in "$ROOT\\m\\home\\a.txt" included, travel exactly as before.

Two new tests both read the requester's whole output and then wait for it to exit. The existing tests already do this inline, so I pull the pair into a small private helper that returns the output string. I leave the existing tests' inline reads alone; their checks stay exactly as they are.

The first new test covers one requester sending three jobs: the backup job, the GETFILESD job and an INFO_JOB. The processor answers "stored", then the bytes 0 and 255, then "primary". The expected output is "True|stored\nTrue|00-FF\nTrue|primary\n". That pins down that the alternation continues past the second job and that jobs still arrive in the order sent. Under the present lines the same call passes only the first two arguments. The requester would print two lines, the processor's third GetData would wait out its 60000 ms, and the test would fail. I do not assert that sequential job IDs differ, because the library may reuse an ID once its request is completed. Nothing in the tests says otherwise.

The second new test is the one the job ID exists for. Two requesters are started, each with a single backup job, one naming /home/first.txt and the other /home/second.txt. The processor calls GetData twice without answering in between, so both requests are waiting at once. This probably relies on the library letting a second requester deliver its job while the first is still blocked. The existing comment about "which waiting request" implies that, but it still has to be checked against the library when the test first runs.

The two requesters start from separate processes, each after its own mcs compile, so I do not assume which job arrives first. I sort the two received strings with ordinal comparison and compare them with the two jobs sent. Then I assert the two job IDs differ, since two requests waiting at the same time must be told apart. Finally I answer the later one first. Each answer is the file name taken from its own job text, after the last '/'. The first requester must print "True|first.txt\n" and the second "True|second.txt\n". If completion ignored the ID and answered the oldest waiting request, the names would come back swapped. This test would catch that, and the current suite cannot.

Edge cases: a single-argument requester now sends a single text job and its byte branch is never reached, which is what the concurrent test needs. A failed byte call could leave bAnswer null and make BitConverter.ToString throw in the requester. That is true today as well, and the test would then see short output and fail, which is the right outcome. Both new tests close the processor side in a finally block, like the first existing test. That way a failed assertion does not leave the shared named objects open for the next test. The stat check in the first test counts those objects while only its own processor is open, so the extra tests do not disturb it as long as each one closes.

Several comments turn false with this change. The file header says the requester "sends two jobs". The doc comment on RequesterSource describes args[0] and args[1] only. The StartRequester comment states that only args[0] and args[1] are passed. All three get rewritten to describe the general rule. Nothing outside this test class calls StartRequester or reads the requester's output, so widening what it accepts breaks no other code. The two existing calls with two arguments produce exactly the command line and output they produce today.

@@ -1,7 +1,7 @@
 /*
  * Checks the SendToIPC channel across two processes: this process opens the processor side, and a
- * requester program compiled at run time with mcs and run under mono sends two jobs and prints
- * what each call returned.
+ * requester program compiled at run time with mcs and run under mono sends the jobs it is given
+ * and prints what each call returned.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +19,9 @@
 	public class SendToIPCTests
 	{
 		/// <summary>
-		/// Sends args[0] expecting a text answer, then args[1] expecting bytes, printing each as
-		/// result|answer with the bytes as hyphenated hex; prints no processor and stops when
-		/// OpenIPC(false) fails.
+		/// Sends each argument in turn, expecting a text answer for even positions (args[0],
+		/// args[2], ...) and bytes for odd ones, printing each as result|answer with the bytes as
+		/// hyphenated hex; prints no processor and stops when OpenIPC(false) fails.
 		/// </summary>
 		private const string RequesterSource = @"
 using System;
@@ -32,18 +32,27 @@
 	{
 		SendToIPC ipc = new SendToIPC();
 		if(!ipc.OpenIPC(false)) { Console.WriteLine(""no processor""); return; }
-		string szAnswer = """";
-		byte[] bAnswer;
-		Console.WriteLine(ipc.SignalBackupRequired(args[0], ref szAnswer) + ""|"" + szAnswer);
-		Console.WriteLine(ipc.SignalBackupRequired(args[1], out bAnswer) + ""|"" + BitConverter.ToString(bAnswer));
+		for(int i = 0; i < args.Length; i++)
+		{
+			if(i % 2 == 0)
+			{
+				string szAnswer = """";
+				Console.WriteLine(ipc.SignalBackupRequired(args[i], ref szAnswer) + ""|"" + szAnswer);
+			}
+			else
+			{
+				byte[] bAnswer;
+				Console.WriteLine(ipc.SignalBackupRequired(args[i], out bAnswer) + ""|"" + BitConverter.ToString(bAnswer));
+			}
+		}
 		ipc.CloseIPC();
 	}
 }";
 
 		/// <summary>
 		/// Compiles the requester into a fresh folder against the library beside the loaded
-		/// SendToIPC assembly, and sets MONO_PATH so it loads that library at run time; only
-		/// args[0] and args[1] are passed.
+		/// SendToIPC assembly, and sets MONO_PATH so it loads that library at run time; every
+		/// argument is passed, in order, as one job.
 		/// </summary>
 		private static Process StartRequester(params string[] args)
 		{
@@ -55,11 +64,24 @@
 			mcs.WaitForExit();
 			Assert.Equal(0, mcs.ExitCode);
 
-			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(szDir, "Requester.exe") + "\" \"" + args[0] + "\" \"" + args[1] + "\"");
+			string szArgs = "\"" + Path.Combine(szDir, "Requester.exe") + "\"";
+			foreach(string szArg in args)
+				szArgs += " \"" + szArg + "\"";
+			ProcessStartInfo psi = new ProcessStartInfo("mono", szArgs);
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
 			psi.EnvironmentVariables["MONO_PATH"] = szBin;
 			return Process.Start(psi);
+		}
+
+		/// <summary>
+		/// Reads everything the requester printed and waits for it to exit.
+		/// </summary>
+		private static string ReadRequester(Process requester)
+		{
+			string szOutput = requester.StandardOutput.ReadToEnd();
+			requester.WaitForExit();
+			return szOutput;
 		}
 
 		[Fact]
@@ -93,6 +115,37 @@
 				// FA is 250 in hex; both lines show the requester's calls returned True with the
 				// answers set above.
 				Assert.Equal("True|stored\nTrue|01-02-FA\n", szOutput);
+			}
+			finally
+			{
+				ipc.CloseIPC();
+			}
+		}
+
+		[Fact]
+		public void ARequesterCanSendMoreThanTwoJobsAndEachIsAnsweredInOrder()
+		{
+			SendToIPC ipc = new SendToIPC();
+			Assert.True(ipc.OpenIPC(true));
+			try
+			{
+				// Text, bytes, text: the requester alternates the kind of answer it expects
+				Process requester = StartRequester("BACKUP_JOB\n/home/a.txt", "GETFILESD_JOB\nsrv\n$ROOT\\m\\home\\a.txt", "INFO_JOB\nPrimaryServer");
+				string szData = "";
+				long lJobID = 0;
+				Assert.True(ipc.GetData(ref szData, 60000, ref lJobID));
+				Assert.Equal("BACKUP_JOB\n/home/a.txt", szData);
+				Assert.True(ipc.SetCompletionData("stored", lJobID));
+
+				Assert.True(ipc.GetData(ref szData, 60000, ref lJobID));
+				Assert.Equal("GETFILESD_JOB\nsrv\n$ROOT\\m\\home\\a.txt", szData);
+				Assert.True(ipc.SetCompletionData(new byte[] { 0, 255 }, lJobID));
+
+				Assert.True(ipc.GetData(ref szData, 60000, ref lJobID));
+				Assert.Equal("INFO_JOB\nPrimaryServer", szData);
+				Assert.True(ipc.SetCompletionData("primary", lJobID));
+
+				Assert.Equal("True|stored\nTrue|00-FF\nTrue|primary\n", ReadRequester(requester));
 			}
 			finally
 			{
@@ -118,5 +171,37 @@
 			requester.WaitForExit();
 			Assert.Equal("no processor\n", szOutput);
 		}
+
+		[Fact]
+		public void EachAnswerReachesTheRequestWhoseJobIDItCarriesEvenWhenAnsweredOutOfOrder()
+		{
+			SendToIPC ipc = new SendToIPC();
+			Assert.True(ipc.OpenIPC(true));
+			try
+			{
+				Process first = StartRequester("BACKUP_JOB\n/home/first.txt");
+				Process second = StartRequester("BACKUP_JOB\n/home/second.txt");
+				string szData1 = "", szData2 = "";
+				long lJobID1 = 0, lJobID2 = 0;
+				// Take both jobs before answering either, so both requests are waiting at once
+				Assert.True(ipc.GetData(ref szData1, 60000, ref lJobID1));
+				Assert.True(ipc.GetData(ref szData2, 60000, ref lJobID2));
+				string[] aszData = { szData1, szData2 };
+				Array.Sort(aszData, StringComparer.Ordinal);
+				Assert.Equal(new[] { "BACKUP_JOB\n/home/first.txt", "BACKUP_JOB\n/home/second.txt" }, aszData);
+				Assert.NotEqual(lJobID1, lJobID2);
+
+				// Answer the later job first, each with the file name from its own job
+				Assert.True(ipc.SetCompletionData(szData2.Substring(szData2.LastIndexOf('/') + 1), lJobID2));
+				Assert.True(ipc.SetCompletionData(szData1.Substring(szData1.LastIndexOf('/') + 1), lJobID1));
+
+				Assert.Equal("True|first.txt\n", ReadRequester(first));
+				Assert.Equal("True|second.txt\n", ReadRequester(second));
+			}
+			finally
+			{
+				ipc.CloseIPC();
+			}
+		}
 	}
 }
